When an update check finishes without finding a newer release, there is no way to tell why. A server list whose entries are all current or older gives the same result as an error page or a garbled file, because lines that cannot be understood are dropped silently. A user may then be told that nothing is available when the check learned nothing. After a check, callers should be able to see how many entries were usable, how many non-blank lines were ignored, and whether the list as a whole was unreadable. The updates and upgrades on offer must stay the same.

DoCheck splits each line into at most three pieces and only looks further when it gets exactly three. A line with fewer pieces falls through without a trace. A line whose version does not parse, or whose address does not parse when its version is about to replace a candidate, throws, and the empty catch swallows the exception. Being tolerant is right, since one bad line should not spoil the rest of the list. The trouble is that nothing records that it happened.

The effect shows up in the caller. The check form branches on UpdatePossible and UpgradePossible both being false, and probably treats that as being up to date. Both are also false when the server answers successfully with something that is not a release list at all. Errors from opening or reading the list already reach the caller as exceptions, so the gap is content that arrives intact but makes no sense.

I could throw from DoCheck when no line is usable, but the existing caller would then get an exception where it gets a normal return today. Counting is compatible: DoCheck behaves as before, and a caller that cares can ask afterwards. I will expose EntryCount and IgnoredLineCount, plus ListUnreadable, which is true when there are no entries and at least one ignored line. The counts let a caller notice a partly damaged list, while the boolean saves every caller from working out the rule for the total failure.

The counts need a consistent definition of a usable entry. Today the address is parsed only when a version is about to replace a candidate, so a bad address on an older release goes unnoticed. If I counted at that point, the meaning of a valid line would depend on the running version and on the order of the list. So I will parse the address straight after the version and count the entry once both succeed. One local then serves both tracks, replacing the two separate Uri variables. The existing guarantee holds: a bad address throws before any candidate field is assigned, so the older candidate stays whole.

Take a running version of 1.4.0 and a response whose only non-blank line is "<html>". Splitting gives one piece, so the present code skips it and both flags stay false, just as they would for a healthy list with nothing newer. With the change the flags are still false, but EntryCount is 0, IgnoredLineCount is 1 and ListUnreadable is true. For the line "1.2.0 nonsense Old release", the present code parses the version, finds it is not newer and never looks at the address. The new code tries the address, fails and counts the line as ignored. Neither version offers anything from it.

Blank lines need a decision. They split into zero pieces and are harmless spacing, so they will not be counted. An empty list therefore has both counts at 0 and is not reported as unreadable, which seems fair for a server that has nothing to announce. A heading or remark in the list does count as ignored, but ListUnreadable stays false as long as one real entry is present.

The counts should describe the latest check only, so DoCheck has to set them to zero before it opens the list. Otherwise a second check on the same object would add to the first, and an old valid entry could hide a bad response. Candidates already stored are left alone, as the comment there promises. If reading fails halfway, the counts cover the lines handled up to then and the exception still tells the caller that the check did not complete.

Tests should pin down a list with only older valid entries, a response with no usable line, an empty response, and a mix of good and bad lines. They should also cover a newer release with a bad address following a good candidate, where the candidate must survive and the line must be counted as ignored exactly once. A repeated check should show fresh counts. The form can use ListUnreadable for a separate message later; until then it works as it does now.

@@ -22,6 +22,8 @@
 		private Version _internalUpgradeVersion;
 		private string _externalUpgradeVersion;
 		private Uri _upgradeUri;
+		private int _entryCount;
+		private int _ignoredLineCount;
 
 		public UpdateChecker()
 		{
@@ -34,6 +36,10 @@
 
 		public void DoCheck()
 		{
+			// The counts describe the latest check only, unlike the candidates, which are kept.
+			_entryCount = 0;
+			_ignoredLineCount = 0;
+
 			// Errors while opening or reading the list are outside the per-line try, so they reach
 			// the caller and keep whatever results were already stored.
 			using (WebClient wc = new WebClient())
@@ -51,7 +57,11 @@
 						string[] parts = line.Split (new char[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
 						if (parts.Length == 3)
 						{
+							// Both are parsed before anything is stored, so a bad version or
+							// address leaves the older candidate whole.
 							Version serverVersion = new Version (parts[0]);
+							Uri serverUri = new Uri (parts[1]);
+							_entryCount++;
 							if (serverVersion.CompareTo (_currentVersion) > 0)
 							{
 								// Version compares Major first, so a newer version with a
@@ -61,26 +71,27 @@
 								{
 									if (serverVersion.CompareTo (_internalUpgradeVersion) > 0)
 									{
-										// The address is parsed first, so a bad one leaves
-										// the older candidate whole.
-										Uri upgradeUri = new Uri (parts[1]);
 										_internalUpgradeVersion = serverVersion;
-										_upgradeUri = upgradeUri;
+										_upgradeUri = serverUri;
 										_externalUpgradeVersion = parts[2];
 									}
 								}
 								else if (serverVersion.CompareTo (_internalUpdateVersion) > 0)
 								{
-									Uri updateUri = new Uri (parts[1]);
 									_internalUpdateVersion = serverVersion;
-									_updateUri = updateUri;
+									_updateUri = serverUri;
 									_externalUpdateVersion = parts[2];
 								}
 							}
 						}
+						else if (parts.Length > 0)
+						{
+							_ignoredLineCount++;
+						}
 					}
 					catch
 					{
+						_ignoredLineCount++;
 					}
 
 					line = reader.ReadLine ();
@@ -93,6 +104,31 @@
 			get
 			{
 				return _currentVersion;
+			}
+		}
+
+		public int EntryCount
+		{
+			get
+			{
+				return _entryCount;
+			}
+		}
+
+		public int IgnoredLineCount
+		{
+			get
+			{
+				return _ignoredLineCount;
+			}
+		}
+
+		public bool ListUnreadable
+		{
+			get
+			{
+				// Blank lines are not counted, so an empty list is not reported as unreadable.
+				return _entryCount == 0 && _ignoredLineCount > 0;
 			}
 		}
 
